Restarting the software can leave reboot.exe broken or empty. When the refresh of reboot.exe beside the executable goes wrong, such as a missing embedded resource or a write that fails partway, the existing file has already been truncated. The application then shuts down with a restart exit code anyway. A working reboot.exe should never be damaged by a failed refresh. It should be replaced only by a complete copy that matches the resource. If no reboot.exe is left to carry out the restart, the application should log a warning and keep running rather than exit.

Before `DoDirectRestart` asks the application to shut down with a restart exit code, it calls `DownloadReboot`. That method places the embedded reboot.exe in the base directory. It skips the write when the file on disk already has the same MD5 as the resource. In every other case it opens the target with `FileMode.Create` and copies the resource stream into it. The restart then goes ahead whatever happened during the refresh, because `DownloadReboot` returns nothing and `DoDirectRestart` has nothing to check.

The weak spot is the write. `FileMode.Create` truncates the existing file as soon as the stream opens, before any byte of the new content is copied. Any failure after that point leaves a damaged reboot.exe: a null resource stream, an I/O error partway through `CopyTo`, or a full disk. The catch blocks log the failure and carry on. The same-hash check does not protect against this. It sits inside a `catch { }`, so an unreadable file or a missing resource simply falls through to the overwrite.

The missing-resource case is the clearest example. Suppose reboot.exe exists and `GetManifestResourceStream("Startup.Libs.reboot.exe")` returns null. In the comparison branch, `GetMd5Hash(null)` throws inside `ComputeHash`, and the bare catch swallows it. Execution reaches the `using (var input = ...)` block with `input` null. `new FileStream(filePath, FileMode.Create, ...)` truncates reboot.exe to zero bytes, and `input.CopyTo` throws a `NullReferenceException`. The generic catch logs that with the "拷贝reboot.exe出现异常：" prefix. `DoDirectRestart` then calls `Application.Current.Shutdown` with `RESTART_SOFT_CODE` or `RESTART_NCTUNE_CODE`, and the process exits expecting a restart that an empty reboot.exe cannot perform. If reboot.exe did not exist at all, the same path creates an empty file and shuts down just the same.

I want two guarantees. First, the file at the target path is either the old file, untouched, or a complete copy that matches the resource, never anything in between. Second, the restart is attempted only if some reboot.exe is present once the refresh is done. The Bootstrapper probably launches reboot.exe for the restart exit codes. Exiting without it means the software simply disappears, which is worse than staying up and logging why.

For the first guarantee, I read the resource once into a byte array and hash that. A null resource is then detected up front, and nothing on disk is touched. If the existing file's hash matches, nothing is written, as today. Otherwise the bytes go to a temporary file beside the target, "reboot.exe.tmp". I hash that temporary file and compare the result with the resource hash using the existing `VerifyMd5Hash`. Only then does it take the place of the target: `File.Replace` if the target exists, `File.Move` otherwise. A `finally` block removes the temporary file if it is still there. Because the temporary file sits in the same directory, the replace stays on one volume. A failure at any step leaves the original reboot.exe as it was.

I considered opening the target with `FileMode.OpenOrCreate` and truncating only after the copy. That still rewrites the file in place and can still leave a half-written executable if the copy fails midway. Another option was to keep the lambda and add a null check on the resource stream. That covers only one of the failure routes. The temporary-file approach covers all of them with one rule.

Reading the resource into memory also removes the second `GetManifestResourceStream` call that the current code makes for the copy. Hash and content now come from the same bytes. reboot.exe is a small helper, so holding it in a `MemoryStream` costs nothing worth mentioning. `GetMd5Hash` takes a stream, so I wrap the array in a `MemoryStream` rather than add a second hashing helper.

I split the work into three small static helpers: one reads the resource, one decides whether the existing file is already up to date, and one performs the verified replacement. The old lambda mixed all three, and its bare `catch { }` hid which step had failed. The up-to-date check keeps the old leniency: any exception while reading the existing file counts as "not up to date" and leads to a refresh attempt. That refresh is now harmless if it fails. The write errors keep their existing log texts: the read-only message for `UnauthorizedAccessException` and the prefixed message for everything else. A missing resource gets its own line under the same "Inner" category. A hash mismatch after writing gets another.

`DownloadReboot` now returns whether a reboot.exe exists at the target once it is done. That is true when the file was already current, when it was replaced, or when the refresh failed but an older file is still in place. In that last case the old file was never truncated, so it is the same file that worked before. It returns false only when there is no reboot.exe at all. The outer `catch` still traces the message, and the method then falls through to the same existence check.

`DoDirectRestart` checks that result. On false it logs a warning through `Log.Warning` with a localized text and returns without calling `Shutdown`, which matches how `CheckIsBusy` refuses an action. On true it shuts down with the same exit code choice based on `IsSystemShell` as now. The `Restart` and `DirectRestart` setters dispatch synchronously and need no change. They simply return after `DoDirectRestart` declines. The class header comment says a restart "first refreshes reboot.exe", and it needs a clause saying the restart is abandoned when no reboot.exe remains.

Now the two examples with the new lines. With a missing resource and an existing reboot.exe, `ReadResource` returns null. The "Inner" log records the missing resource, and the method returns `File.Exists(filePath)`, which is true. The original bytes are intact, and the restart proceeds as before, now with a usable helper. With a missing resource and no reboot.exe, the method returns false. `DoDirectRestart` logs the warning, and the application keeps running instead of exiting with the restart code and leaving an empty file behind.

There are a few edge cases. A reboot.exe that is locked, perhaps still running from a previous restart, makes the hash read or `File.Replace` fail. Either way the old file stays, the temporary file is deleted, and the restart proceeds with the old helper. Today, opening the locked file with `FileMode.Create` fails too, so nothing regresses there. A read-only target or directory raises `UnauthorizedAccessException` from the temporary write or the replace, which logs the same read-only message as today. A stale "reboot.exe.tmp" from a crash is overwritten by `FileMode.Create` on the next attempt.

Tests should pin down several cases. With the real embedded resource and no reboot.exe present, one refresh leaves a file whose MD5 equals that of `Startup.Libs.reboot.exe`. A pre-existing file with different content is replaced by the resource bytes, and no "reboot.exe.tmp" is left behind. An identical existing file keeps its last-write time. The behaviour that matters most, no truncation when the write cannot complete, is easiest to check with a read-only existing reboot.exe. Its content must be byte-for-byte unchanged after the attempt.

@@ -5,7 +5,8 @@
  * boolean properties act as commands. Assigning true marshals the matching Do… method onto the WPF
  * dispatcher, and assigning false does nothing. Those actions consult SystemTaskManager through
  * CheckIsBusy and may ask for confirmation in a message box. They then end the application with a
- * Bootstrapper exit code, and a restart first refreshes reboot.exe from an embedded resource.
+ * Bootstrapper exit code. A restart first refreshes reboot.exe from an embedded resource and is
+ * abandoned, with a warning, when no reboot.exe is left in the base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +360,14 @@
         void DoDirectRestart()
         {
             if (CheckIsBusy()) return;
-            // reboot.exe is written beside the executable before the application is asked to shut
-            // down.
-            DownloadReboot();
+            // reboot.exe is refreshed beside the executable before the application is asked to
+            // shut down. Without a reboot.exe the restart could not be carried out, so the
+            // application stays running.
+            if (!DownloadReboot())
+            {
+                Log.Warning(Localizer.LS("Startup.RebootMissing", "缺少reboot.exe，无法重启软件！"));
+                return;
+            }
             // IsSystemShell decides which restart exit code Application.Shutdown receives.
             if (this.IsSystemShell)
             {
@@ -375,66 +381,129 @@
 
         /// <summary>
         /// Writes the embedded reboot.exe into the base directory unless an identical copy is
-        /// already there.
-        /// </summary>
-        static void DownloadReboot()
-        {
+        /// already there. A failed refresh never damages an existing reboot.exe. Returns whether a
+        /// reboot.exe is present in the base directory afterwards.
+        /// </summary>
+        static bool DownloadReboot()
+        {
+            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reboot.exe");
             try
             {
                 var assembly = Assembly.GetAssembly(typeof(ApplicationInfo));
-
-                Action<string, string> downloadFile = (resName, filePath) =>
-                   {
-                       try
-                       {
-                           // If the existing file's MD5 matches the resource's, nothing is
-                           // written. Any exception during this comparison is swallowed and falls
-                           // through to overwriting.
-                           if (File.Exists(filePath))
-                           {
-                               string fileMD5 = null;
-                               using (var fileStream = File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                               {
-                                   fileMD5 = GetMd5Hash(fileStream);
-                               }
-                               using (var resStream = assembly.GetManifestResourceStream(resName))
-                               {
-                                   string resMd5 = GetMd5Hash(resStream);
-                                   if (resMd5 != null && fileMD5 != null && VerifyMd5Hash(fileMD5, resMd5))
-                                   {
-                                       return;
-                                   }
-                               }
-                           }
-                       }
-                       catch { }
-                       // Reached when the file is missing, differs from the resource, or could not
-                       // be compared. FileMode.Create truncates an existing file, and write errors
-                       // are logged, not thrown.
-                       using (var input = assembly.GetManifestResourceStream(resName))
-                       {
-                           try
-                           {
-                               using (var output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                               {
-                                   input.CopyTo(output);
-                               }
-                           }
-                           catch (UnauthorizedAccessException)
-                           {
-                               Log.Write("Inner", "拷贝reboot.exe出现异常：磁盘文件只读。");
-                           }
-                           catch (Exception ex)
-                           {
-                               Log.Write("Inner", "拷贝reboot.exe出现异常：" + ex.Message);
-                           }
-                       }
-                   };
-                downloadFile("Startup.Libs.reboot.exe", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reboot.exe"));
+                byte[] content = ReadResource(assembly, "Startup.Libs.reboot.exe");
+                if (content == null)
+                {
+                    // Nothing on disk is touched when the resource cannot be read.
+                    Log.Write("Inner", "拷贝reboot.exe出现异常：未找到嵌入资源。");
+                    return File.Exists(filePath);
+                }
+
+                string resMd5;
+                using (var resStream = new MemoryStream(content))
+                {
+                    resMd5 = GetMd5Hash(resStream);
+                }
+
+                if (IsFileUpToDate(filePath, resMd5))
+                    return true;
+
+                ReplaceFile(filePath, content, resMd5);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Reads a manifest resource completely, or returns null when the resource does not exist.
+        /// </summary>
+        static byte[] ReadResource(Assembly assembly, string resName)
+        {
+            using (var input = assembly.GetManifestResourceStream(resName))
+            {
+                if (input == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    input.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and its MD5 matches the expected hash. A file that cannot be
+        /// read counts as not up to date.
+        /// </summary>
+        static bool IsFileUpToDate(string filePath, string expectedMd5)
+        {
+            if (!File.Exists(filePath)) return false;
+            try
+            {
+                string fileMD5 = null;
+                using (var fileStream = File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    fileMD5 = GetMd5Hash(fileStream);
+                }
+                return fileMD5 != null && VerifyMd5Hash(fileMD5, expectedMd5);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target, checks its MD5 and only then
+        /// puts it in place of the target. On any failure the target is left as it was; errors are
+        /// logged, not thrown.
+        /// </summary>
+        static void ReplaceFile(string filePath, byte[] content, string expectedMd5)
+        {
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    output.Write(content, 0, content.Length);
+                }
+
+                string tempMd5;
+                using (var tempStream = File.Open(tempPath, FileMode.Open, FileAccess.Read))
+                {
+                    tempMd5 = GetMd5Hash(tempStream);
+                }
+                if (!VerifyMd5Hash(tempMd5, expectedMd5))
+                {
+                    Log.Write("Inner", "拷贝reboot.exe出现异常：写入内容校验失败。");
+                    return;
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Write("Inner", "拷贝reboot.exe出现异常：磁盘文件只读。");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Inner", "拷贝reboot.exe出现异常：" + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch { }
             }
         }
         /// <summary>
